Screens have no way to learn when their situation changes. A race screen that should pause its music when a popup takes focus, or start its countdown once it has fully come on, has to keep its own copy of the previous `ScreenState` and `IsActive` and compare them every frame. A screen removed at once through `ExitScreen` is never told anything.

Screens, and code that holds a reference to one, should be told once each time the screen's state moves to a new value, when it gains or loses input focus, and when it starts to exit.

`GameScreen.Update` works out the new `screenState` every frame from three inputs: whether the screen is exiting, whether it is covered, and how far the transition has run. It also stores `otherScreenHasFocus`, which, together with the state, decides `IsActive`. Neither value is compared with what it was before. Anything that wants to react to a change, such as going from `TransitionOn` to `Active`, from `Active` to `Hidden`, or from having focus to losing it, has to poll these values itself.

That polling is easy to get wrong in a subclass. `TwoPlayerGameplayScreen` overrides `Update` and calls `base.Update`. A subclass that wants to pause when a popup arrives would need to read `IsActive` before and after that base call and keep a flag in a field. Every gameplay screen would repeat the same few lines, each with its own chance to miss a case.

The cases that are easy to miss are the ones that change focus without changing state. A popup on top leaves the screen beneath uncovered, so its state stays `Active` while `IsActive` turns false. An exit with no off transition never reaches `Update` again. `ExitScreen` calls `ScreenManager.RemoveScreen(this)` straight away, so a screen that was counting on seeing `TransitionOff` never sees it.

So the base class should do the comparing, because it is the only place that holds both the old and the new value at the moment they change. I plan to capture `screenState` at the top of `Update` and keep a private `wasActive` flag for focus. After the three-way branch, one private method compares the two and calls protected virtual hooks. Each hook raises a matching public event. This gives subclasses an override point and gives outside code, such as a track select screen that keeps a `GameScreen race` reference, a way to listen without subclassing.

I considered adding only virtual methods, which would be lighter. The program probably already has code that holds a screen it did not create, and events suit that case better. Each `On…` method raises its event through a local copy of the delegate. A subclass that overrides one and forgets to call the base method stops the event but breaks nothing else, and the doc comments say so.

I also considered a single "something changed" callback that carries both old and new values. Focus and state change on their own schedules, though: the popup case changes one without the other. So I am keeping them separate. There is `ScreenStateChanged`, with the previous state passed to the virtual method; the new state is simply `ScreenState`. There are `Activated` and `Deactivated`, driven by `IsActive` going true or false. There is `Exiting`, raised from `ExitScreen`.

Here is how notification order works within one frame. The state comparison runs first and the focus comparison second. Both run after the transition has been stepped, so a handler reading `ScreenState`, `TransitionPosition` or `IsActive` sees the values for this frame. For a subclass like `TwoPlayerGameplayScreen`, the hooks fire inside its `base.Update` call, before the rest of its own `Update` runs.

Consider a screen with a `TransitionOnTime` of half a second, updated every 16 ms, so each step moves `transitionPosition` by 0.032. Today nothing is reported at any point. Under the new code, the first update moves the position from 1 to 0.968. The state stays `TransitionOn`, so no state change is raised. `IsActive` is already true while `wasActive` starts false, so `Activated` fires once. On the 32nd update the position crosses 0, the state becomes `Active`, and `ScreenStateChanged` fires with previous state `TransitionOn`. Nothing else fires until something changes.

Now push a popup over that screen. The screen is not covered, so its state stays `Active`, but `otherScreenHasFocus` is true and `IsActive` is false. Today that goes unnoticed unless the subclass checks for it. Under the new code, `Deactivated` fires on that update and no state change is raised. When the popup leaves, `Activated` fires again. If instead a full screen covers it, the state moves to `TransitionOff` and later `Hidden`. Each move raises `ScreenStateChanged`, and `Deactivated` fires on the first of them.

Exiting needs care in both of `ExitScreen`'s paths. When there is an off transition, `ExitScreen` sets `IsExiting`. The next `Update` sets `TransitionOff`, which raises the state change and, since `IsActive` is now false, `Deactivated`. If that frame also finishes the transition, `RemoveScreen` is called before the notifications run. The screen still hears about its last state. Its `ScreenManager` reference is set by `AddScreen` and probably left in place by removal, but that is worth checking if handlers rely on it. When there is no off transition, removal is immediate. I raise `Deactivated` there myself, if the screen had been reported active, just before `RemoveScreen`, because no later update will do it.

`Exiting` is raised at the start of `ExitScreen`, but only when `IsExiting` is not already set. A second call while the screen is fading out therefore does not announce the exit twice. `IsExiting` and removal behave exactly as before. `ScreenManager` sets `IsExiting` back to false when it adds a screen, so a screen that is reused starts clean. `wasActive` keeps its last value. A screen deactivated on exit will be reported active again on its first update after being added back, which is the right signal.

Several edge cases keep this honest. A screen that never gets an update before an instant exit was never reported active, so it is not reported deactivated either. That keeps each pair balanced. The state comparison uses the value captured before `this.otherScreenHasFocus` is written, and focus does not affect `screenState`, so the order of those two lines does not matter. Nothing in `UpdateTransition`, `TransitionAlpha` or the public properties changes. The callers that read `ScreenState`, `IsPopup`, `IsExiting` and `ControllingPlayer`, or that call `ExitScreen`, get what they get today.

The doc comments on `Update` and `ExitScreen` describe what those methods do, and both now do more. I am extending those comments so they do not become untrue. The new events sit in their own region next to the properties, and the hooks sit beside `UpdateTransition`, where the transition logic lives. All of this uses only `System.EventHandler<EventArgs>`, which the existing `using System` covers.

A test should pin down the sequence for a screen run to `Active`: one `Activated` on the first update, then exactly one `ScreenStateChanged` when the state reaches `Active`, then silence. It should check that an uncovering popup gives `Deactivated` with no state change, and `Activated` again when the popup leaves. It should check that an instant exit of an active screen gives `Exiting` then `Deactivated` before removal. Finally, it should check that calling `ExitScreen` twice during a timed exit raises `Exiting` once.

@@ -18,6 +18,11 @@
         /// </summary>
         float transitionPosition = 1;
         bool otherScreenHasFocus;
+        /// <summary>
+        /// Whether IsActive was last reported as true, so that gaining and losing focus are
+        /// each reported once.
+        /// </summary>
+        bool wasActive;
         #endregion
 
         #region Properties
@@ -73,18 +78,44 @@
         public ScreenManager ScreenManager { get; internal set; }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised whenever ScreenState moves to a new value, e.g. when the screen finishes
+        /// coming on, starts going off, or ends up hidden beneath another screen.
+        /// </summary>
+        public event EventHandler<EventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when IsActive becomes true: the screen is on (or coming on) and has focus.
+        /// </summary>
+        public event EventHandler<EventArgs> Activated;
+
+        /// <summary>
+        /// Raised when IsActive becomes false: another screen took focus, the screen is being
+        /// covered, or it is exiting.
+        /// </summary>
+        public event EventHandler<EventArgs> Deactivated;
+
+        /// <summary>
+        /// Raised when ExitScreen starts the exit, before the screen transitions off or is
+        /// removed.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+        #endregion
+
         #region Load, Update and Draw
         public virtual void LoadContent() { }
 
         public virtual void UnloadContent() { }
 
         /// <summary>
-        /// Moves the transition along. Unlike HandleInput, this runs whether or not the screen
-        /// is active or covered.
+        /// Moves the transition along and reports any change of state or focus. Unlike
+        /// HandleInput, this runs whether or not the screen is active or covered.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            ScreenState previousState = screenState;
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (IsExiting)
@@ -104,6 +135,8 @@
                 screenState = UpdateTransition(gameTime, TransitionOnTime, -1)
                     ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            NotifyStateChanges(previousState);
         }
 
         /// <summary>
@@ -125,6 +158,69 @@
         }
 
         /// <summary>
+        /// Compares the state and focus after this update with those before it and raises the
+        /// matching notifications, each at most once per update.
+        /// </summary>
+        void NotifyStateChanges(ScreenState previousState)
+        {
+            if (screenState != previousState)
+                OnScreenStateChanged(previousState);
+
+            bool isActive = IsActive;
+
+            if (isActive != wasActive)
+            {
+                wasActive = isActive;
+
+                if (isActive)
+                    OnActivated();
+                else
+                    OnDeactivated();
+            }
+        }
+
+        /// <summary>
+        /// Called when ScreenState has changed; the new state is in ScreenState. Overrides
+        /// should call the base method so that ScreenStateChanged is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<EventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen gains focus. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            EventHandler<EventArgs> handler = Activated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen loses focus. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            EventHandler<EventArgs> handler = Deactivated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen starts to exit. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler<EventArgs> handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Called only for the active screen on top.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -135,12 +231,24 @@
         #region Public Methods
         /// <summary>
         /// Removes the screen at once if it has no off transition, else lets it transition off
-        /// first.
+        /// first. Exiting is raised when the exit starts, not again while the screen is
+        /// already transitioning off; a screen removed at once that still had focus is also
+        /// deactivated, as it will not be updated again.
         /// </summary>
         public void ExitScreen()
         {
+            if (!IsExiting)
+                OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                if (wasActive)
+                {
+                    wasActive = false;
+                    OnDeactivated();
+                }
                 ScreenManager.RemoveScreen(this);
+            }
             else
                 IsExiting = true;
         }
